In the general alerts block for matters not related to products, an alert whose type the report does not recognise vanishes without trace. If it is the only one, the report even states that there are no such alerts. The report should say how many alerts could not be shown and of which types, and claim there are none only when that is true. Recognised alerts must read as they do today.

The switch on Lt_AllertType has a single case, Lt_HagashatDochShnati, and no default. An item with any other type passes through the loop and leaves nothing behind. After the loop the only thing examined is l_ListHagashaDocShnati.Count, so zero lines is read as zero alerts and the block prints its "אין התראות" sentence. Those are different situations: an alert was raised for this section, and the report denies it. Whoever reads the report has no way to tell.

Throwing from a default case would be the loudest answer, but it would lose the whole report over one alert, and a list that yields a report today would stop yielding one. I prefer to keep the report and make the gap visible in it. The default case therefore counts the item and collects its type, and one plain line after the loop gives the number and the types. The type appears as its identifier, which is not pretty in a Hebrew sentence, but it is what a maintainer needs to find the missing case. The wording puts the number after a colon so that it reads correctly for one alert as well as for several.

The delicate part is the title. The else branch recomputes iTozarymCount as Count - 1, relying on nothing having been added since the title. With the new line directly beneath the title, that would attach the count string to the notice instead. iTozarymCount should already hold the title's position from before the loop, which I confirm before dropping the second assignment. Writing the notice at the very end of the block would avoid this, but a warning that the block is incomplete belongs at the top, ahead of the alerts that did print.

Take one item in this section with an unrecognised type, call it X. Today the block is the title followed by the no-alerts sentence. With the new lines it is the title followed by a line ending in "1 (X)", and the no-alerts sentence is withheld. Now take that item together with others that produce 4 lines in l_ListHagashaDocShnati. Today the title receives the count string for 4 and X is never mentioned. Afterwards the title still receives the string for 4, the notice for X comes next, and the existing section follows. I keep unrecognised alerts out of the title's number because it describes the lines actually printed.

When every type is recognised, or the list has no items for this section, the counter stays at zero and both branches write what they write now. Two items of the same unknown type are named twice, which keeps the names in step with the number. The method summary says other types add nothing, so it has to change too. The signature stays, so the caller in BH_WiseRetUnits_MifratLebitzua_4 needs no change. Tests should pin three cases: only unrecognised, mixed with the count string still on the title, and none at all.

@@ -211,13 +211,15 @@
 		/// Has the same shape as the product-related method, but it keeps items whose
 		/// Lt_MasterSection is Lt_GeneralAlert_Not_RelatedToTozar. It dispatches on
 		/// GeneralAlert_Not_RelatedToTozar.Lt_AllertType instead of Lt_MasterSubject. Only
-		/// Lt_HagashatDochShnati is handled, and other alert types add nothing.
+		/// Lt_HagashatDochShnati has a section of its own. Items of any other alert type are
+		/// counted and named in a single line under the block title.
 		/// </summary>
 		public static void P_BH_WiseRet_CreateMifratLebitzuaLists_GeneralAlertDetails_Not_RelatedToTozar
 			(T_BH_WiseRet_ListOfOneItemOfMifratLebitzua bH_WiseRetUnits_MifratLebitzua_3_ListOfOneItemOfMifratLebitzua,
 			T_BH_ListOfOneReportLine ref_bH_WiseRetUnits_MifratLebitzua_3_GeneralAlertDetails)
 		{
-			Int32 i1;
+			Int32 i1, iUnhandledCount = 0;
+			String sUnhandledTypes = "";
 			T_BH_ListOfOneReportLine l_ListHagashaDocShnati = new T_BH_ListOfOneReportLine();
 
 			ref_bH_WiseRetUnits_MifratLebitzua_3_GeneralAlertDetails.
@@ -243,10 +245,29 @@
 								bH_WiseRetUnits_MifratLebitzua_3_ListOfOneItemOfMifratLebitzua[i].GeneralAlert_Not_RelatedToTozar.HagashatDocShnati,
 								l_ListHagashaDocShnati);
 							break;
+
+						default:
+							// No text can be built for this type, so it is only noted here and
+							// reported after the loop.
+							if (iUnhandledCount > 0)
+							{
+								sUnhandledTypes += ", ";
+							}
+							sUnhandledTypes += bH_WiseRetUnits_MifratLebitzua_3_ListOfOneItemOfMifratLebitzua[i].GeneralAlert_Not_RelatedToTozar.Lt_AllertType;
+							iUnhandledCount++;
+							break;
 					}
 				}
 
 				i++;
+			}
+
+			// Written directly under the block title, so that the reader knows the block is
+			// incomplete before reading the alerts that could be shown.
+			if (iUnhandledCount > 0)
+			{
+				ref_bH_WiseRetUnits_MifratLebitzua_3_GeneralAlertDetails.
+					AddOne().EnterLine_SimpleBlack("מספר התראות שלא הוצגו כי סוגן אינו מוכר: " + iUnhandledCount + " (" + sUnhandledTypes + ").");
 			}
 
 			// With a single subject, the total in i1 equals that subject's count. For example, 4
@@ -254,14 +275,16 @@
 			// for 4.
 			if ((i1 = l_ListHagashaDocShnati.Count) == 0)
 			{
-				ref_bH_WiseRetUnits_MifratLebitzua_3_GeneralAlertDetails.
-					AddOne().EnterLine_SimpleBlack("אין התראות כלליות בנושאים שאינם קשורים לתוצרים.");
+				if (iUnhandledCount == 0)
+				{
+					ref_bH_WiseRetUnits_MifratLebitzua_3_GeneralAlertDetails.
+						AddOne().EnterLine_SimpleBlack("אין התראות כלליות בנושאים שאינם קשורים לתוצרים.");
+				}
 			}
 			else
 			{
-				// As in the product-related method, nothing was added to the output during the
-				// loop, so this index points at the block title.
-				iTozarymCount = ref_bH_WiseRetUnits_MifratLebitzua_3_GeneralAlertDetails.Count - 1;
+				// iTozarymCount still holds the index of the block title, taken before the loop.
+				// Count - 1 would be wrong here when the line about unshown alerts was added.
 				ref_bH_WiseRetUnits_MifratLebitzua_3_GeneralAlertDetails[iTozarymCount].S_Text += ' ' +
 					BH_CommonUnits_General_0.F_BH_Assemble_Evarim_String(Tlt_BH_EvarimTypeInMifratLebizua.Lt_GeneralAlertRelatedToTozar, i1);
 
